The automatic reference points are taken from whichever beat of lead II first fits in the first ten seconds. If that beat is premature, or comes just before a premature one, its RR interval is short. The T search is then cut off, and all six leads are measured on an atypical complex. The same happens when the first beat is noisy or oddly conducted. The points should come from a representative beat of the recording: one with normal timing on both sides and a QRS shaped like the others. If no beat has normal timing, the choice should fall back sensibly rather than fail.

Today AutomaticRefPoints runs RToppen over samples 0 to 3000 of A2 and walks the peaks in order. It takes the first peak that lies at least 145 samples into the recording, so the P search fits before it. The peak must also satisfy toppen[k] + Math.Min(rr, 180) < 3000, so the QRS and T searches fit after it. The rr it keeps is the interval to the next peak. If there is no next peak it uses the interval to the previous one, and with neither it uses 240. Everything after that works from this one r and this one rr: the slope-based QRS ends, the T window ending at 55% of rr, tEind bounded by r + rr - 30, and the P search. LocalProtocol then measures all six leads at the AIP indices, so the choice of beat decides every stored amplitude.

The weakness is that "first beat that fits" says nothing about whether the beat is typical. Take peaks at 150, 300, 600, 900, 1200 and 1500. The current loop accepts 150, because 150 ≥ 145 and 150 + 150 < 3000, and it sets rr to 150. The T peak search then stops before r + 82 and tEind can go no further than 270. The T wave of a normal complex is cut off by the premature beat at 300. The ST and T values in every lead are read in the wrong place. A premature beat itself is just as bad: it usually has a different QRS, and its preceding T merges into its P region.

What I want is a dominant-beat choice. Among the beats that leave room for the searches, drop those whose timing is irregular. Among the rest, pick the one whose QRS is most like the others. The result is still a real sample index in the recording. That matters, because AIP is used directly as an index into A1 to A6 by LocalProtocol and by the single-lead measures, such as WaardeVoorAs(6, AIP[0], AIP[1]). An averaged or median template beat would be more robust to noise. But it would have no position in the arrays, and every consumer of AIP would have to change. Choosing a real beat keeps all those callers exactly as they are.

For timing I take the median of all RR intervals between consecutive peaks, defaulting to 240 when there is only one peak. A beat counts as regular when neither neighbouring interval is under 80% of that median. Checking the preceding interval removes the premature beat. Checking the following interval removes the normal beat just before it, which is the one whose T window the early beat truncates. A compensatory pause after the early beat gives a long interval, not a short one, so the beat after the pause stays eligible. The first peak has no preceding interval and the last has no following one; each is judged only on the side it has. If no beat survives the timing test, I fall back to all beats that fit the room conditions, so the routine never returns without points where it used to find some.

For shape I compare the window from 40 samples before to 40 samples after each peak. Each window is taken relative to its own level at the start, A[x - 40]. A difference in baseline then does not count as a difference in shape, which matters because RToppen already expects level jumps in recordings in progress. The measure is the sum of absolute sample differences. For each candidate I take the median of its differences to all other candidates and keep the candidate with the smallest median. The median rather than the sum keeps one or two odd beats, such as an artefact or a fusion beat, from pulling the score of the normal beats. With ties the earliest candidate wins because the comparison is strict. So with one candidate, or with two, the same beat comes out as before, provided it passes the timing test.

The bounds hold. A candidate is at least 145 samples in, so x - 40 is never negative. It also has at least Math.Min(rr, 180) samples after it before 3000. Peaks from RToppen are at least 75 apart, so that is at least 75, and x + 40 stays inside the first 3000 samples. The existing QRS code reads up to about r + 47, which is also covered by the same room condition. The room condition itself is unchanged: the 145-sample rule and its comment move with it into the selection helper.

The rr rule of the old loop also has to live somewhere both the selection and AutomaticRefPoints can reach. I move it into a small helper, SlagInterval, that returns the following interval, else the preceding one, else 240. AutomaticRefPoints uses it once the beat is chosen, so the later T and P code gets exactly the rr it got before for the same beat. The selection itself goes into DominanteSlag. It returns an index into toppen, or -1, and -1 keeps the early return and leaves AIP untouched as today.

For the example above, the intervals are 150, 300, 300, 300 and 300, so the median is 300 and the limit is 240. The beat at 150 goes, because its following interval is 150. The beat at 300 goes, because its preceding interval is 150. The candidates are 600, 900, 1200 and 1500, and each needs 180 samples of room, which it has. If these four have the same shape, every median difference is 0 and 600 is chosen with rr 300. The T search then runs to r + 165 and tEind may reach r + 270. If the complex at 900 were distorted by movement, its differences to the others would be large. But 600, 1200 and 1500 each have a median over three differences that ignores that one outlier, so one of them is chosen.

A regular case does not change. Take peaks at 120, 360, 600 and 840, all alike. The old loop skips 120 and takes 360 with rr 240. The new code finds a median of 240, keeps 360, 600 and 840, and with equal shapes picks the earliest, 360, with rr 240. So a clean recording keeps the same reference points it has today.

The cost is small. Ten seconds hold at most about forty peaks, so the pairwise comparison is some forty by forty windows of 81 samples. AutomaticRefPoints is called from the record and reference forms, not per sample, so this is not a concern.

Nothing outside AutomaticRefPoints changes signature. RToppen, FrequentieBepalen and LocalProtocol keep their behaviour. The new helpers are private like RToppen. The summary of AutomaticRefPoints currently says it finds "a beat", and I rewrite it to describe which beat is taken. The comment about the P search reaching 145 samples stays with the condition it explains. I keep the file's fully qualified System.Collections.Generic names rather than adding a using, and I keep a lambda of the kind RToppen already uses with RemoveAll.

A test should build a synthetic lead II at 300 samples per second from a fixed complex with a P, QRS and T. It should insert a premature beat of a different shape early in the ten seconds and then assert that AIP[2] falls before a beat with normal timing on both sides. A second case should make one regular beat noisy and check that it is not chosen. A third should use a perfectly regular signal and check that the points equal those of the first fitting beat. That last case pins the unchanged behaviour for clean recordings.

A last case is a recording where every beat is irregular by this test, such as strongly varying intervals in atrial fibrillation. There the fallback to all fitting beats, combined with the shape criterion, still gives a point set, and the test should confirm that AIP is written rather than left stale.

@@ -161,6 +161,17 @@
 		}
 
 		/// <summary>
+		/// The RR interval that belongs to beat k of toppen: the one after it, else the one
+		/// before it, else 240 samples.
+		/// </summary>
+		static int SlagInterval(int[] toppen, int k)
+		{
+			if (k + 1 < toppen.Length)
+				return toppen[k + 1] - toppen[k];
+			return k > 0 ? toppen[k] - toppen[k - 1] : 240;
+		}
+
+		/// <summary>
 		/// Beats per minute from the R peaks of lead II in the loaded samples; 0 when fewer than
 		/// two beats are found.
 		/// </summary>
@@ -198,25 +209,86 @@
 		}
 
 		/// <summary>
-		/// Finds a beat of lead II in the first 10 s and sets AIP[0..5] to P onset, P end, QRS
-		/// onset, QRS end, T onset and T end. Without a P wave AIP[0] and AIP[1] are 0.
-		/// </summary>
-		public static void AutomaticRefPoints()
-		{
-			int[] A = MonForm1.A2;
-			int[] toppen = RToppen(A, 0, 3000);
-			int r = -1, rr = 240;
-			for (int k = 0; k < toppen.Length && r < 0; k++)
+		/// Sum of absolute differences between the QRS complexes around samples x and y, each
+		/// taken from its own level 40 samples before the peak, so a shift in baseline does not
+		/// count as a difference in shape.
+		/// </summary>
+		static long Vormverschil(int[] A, int x, int y)
+		{
+			long som = 0;
+			int nulX = A[x - 40], nulY = A[y - 40];
+			for (int i = -40; i <= 40; i++)
+				som += Math.Abs((A[x + i] - nulX) - (A[y + i] - nulY));
+			return som;
+		}
+
+		/// <summary>
+		/// Index in toppen of the dominant beat below grens: of the beats that leave room for the
+		/// P search before them and the QRS and T searches after them, those with no neighbouring
+		/// RR interval under 80% of the median (all of them if none is left), and of these the
+		/// one whose QRS differs least, by the median over the others, from the rest. The earliest
+		/// wins a tie; -1 when no beat has room.
+		/// </summary>
+		static int DominanteSlag(int[] A, int[] toppen, int grens)
+		{
+			System.Collections.Generic.List<int> intervallen = new System.Collections.Generic.List<int>();
+			for (int k = 1; k < toppen.Length; k++)
+				intervallen.Add(toppen[k] - toppen[k - 1]);
+			intervallen.Sort();
+			int mediaan = intervallen.Count > 0 ? intervallen[intervallen.Count / 2] : 240;
+
+			System.Collections.Generic.List<int> kandidaten = new System.Collections.Generic.List<int>();
+			for (int k = 0; k < toppen.Length; k++)
 			{
 				// The P search reaches 145 samples before the R.
 				if (toppen[k] < 145)
 					continue;
-				rr = k + 1 < toppen.Length ? toppen[k + 1] - toppen[k] : (k > 0 ? toppen[k] - toppen[k - 1] : 240);
-				if (toppen[k] + Math.Min(rr, 180) < 3000)
-					r = toppen[k];
-			}
-			if (r < 0)
+				if (toppen[k] + Math.Min(SlagInterval(toppen, k), 180) < grens)
+					kandidaten.Add(k);
+			}
+			if (kandidaten.Count == 0)
+				return -1;
+
+			// An early beat, and the beat just before it whose T it cuts off, are not typical.
+			System.Collections.Generic.List<int> regelmatig = kandidaten.FindAll(k =>
+				(k == 0 || (toppen[k] - toppen[k - 1]) * 100 >= mediaan * 80) &&
+				(k + 1 == toppen.Length || (toppen[k + 1] - toppen[k]) * 100 >= mediaan * 80));
+			if (regelmatig.Count > 0)
+				kandidaten = regelmatig;
+
+			int beste = kandidaten[0];
+			long besteVerschil = long.MaxValue;
+			foreach (int k in kandidaten)
+			{
+				System.Collections.Generic.List<long> verschillen = new System.Collections.Generic.List<long>();
+				foreach (int j in kandidaten)
+					if (j != k)
+						verschillen.Add(Vormverschil(A, toppen[k], toppen[j]));
+				verschillen.Sort();
+				long verschil = verschillen.Count > 0 ? verschillen[verschillen.Count / 2] : 0;
+				if (verschil < besteVerschil)
+				{
+					beste = k;
+					besteVerschil = verschil;
+				}
+			}
+			return beste;
+		}
+
+		/// <summary>
+		/// Finds the dominant beat of lead II in the first 10 s (one that neither comes early
+		/// nor stands just before an early beat, and whose QRS is most like the others) and sets
+		/// AIP[0..5] to P onset, P end, QRS onset, QRS end, T onset and T end. Without a P wave
+		/// AIP[0] and AIP[1] are 0.
+		/// </summary>
+		public static void AutomaticRefPoints()
+		{
+			int[] A = MonForm1.A2;
+			int[] toppen = RToppen(A, 0, 3000);
+			int slag = DominanteSlag(A, toppen, 3000);
+			if (slag < 0)
 				return;
+			int r = toppen[slag], rr = SlagInterval(toppen, slag);
 
 			// QRS: where the slope falls under a tenth of its largest value around the peak.
 			int maxHelling = 0;
